When a shear stiffener is drawn with base-plate grout, the grout block around it cannot be shaped to the pocket it stands for. Its side cover is always the grout thickness, and the block is exactly as deep as the stiffener, so there is never any grout beneath the lower end. Real pockets are usually wider than the pad is thick and have a bed of grout underneath. Let callers state the side cover and the bottom cover for the block, and refuse negative values. Drawings that state neither must come out exactly as they do today.

The grout block around the shear stiffener takes its size from two sources only: the stiffener geometry and FThickness. In plan, DrawGrout passes Width + 2 * FThickness and Height + 2 * FThickness to DrawPlateCenter, and vertically it passes geometryInfo.Depth with nothing added. One number therefore does two jobs, as the thickness of the grout and as the cover beside the stiffener, while the cover below the stiffener has no number at all.

That is a poor match for what the block represents. A shear lug normally sits in a pocket cast into the foundation, and the room left around it depends on placing tolerance and grout flow, not on how thick the layer under the plate happens to be. The pocket is also normally deeper than the lug. With the present sizes the model cannot show either, and raising the grout thickness to widen the pocket is no way out, because that value describes the grout as a whole.

I want two optional values, a side cover and a bottom cover, held next to m_shearStiffenerGeometry and set through a new method, AssignShearPocketCover. The class already receives its optional stiffener through an assign call made before drawing, so a second assign call fits how it is used. Widening the constructor or RGroutDimension would push the choice onto code that has no stiffener to think about. Adding parameters to AssignShearStiffener would tie the cover to the geometry, although the two probably come from different inputs.

The defaults matter most. The gusset base plate joint creates the drawer, assigns the shear lug and draws, with no word about cover, and it has to get the same block as now. So the side cover is a nullable double that falls back to FThickness inside DrawGrout, and the bottom cover starts at zero. I prefer the null to copying the thickness into the field early, since it keeps "not stated" distinct from a stated zero. A side cover of zero is a legitimate request for a block flush with the stiffener, and it must not be mistaken for the default.

The vertical placement needs care. The current code translates by -Depth / 2 + FVerticalOffset, which puts the top of a centred block at FVerticalOffset. If I only enlarged the depth handed to DrawPlateCenter, the extra grout would be split between top and bottom and half of it would rise above that level. The half-depth in the translation therefore has to use the enlarged depth too. I compute blockDepth once and use it in both places, so the top stays put and all the added depth goes downwards.

Take a stiffener with width 100, height 20 and depth 150, a grout thickness of 25 and a vertical offset of -10. Today the block is 150 by 150 by 70, centred at -85, so it runs from -10 down to -160, which is just the stiffener's own depth. With no cover stated the new lines give the same figures: the side cover resolves to 25 and blockDepth to 150. With a side cover of 50 and a bottom cover of 40 the block becomes 200 by 190 by 120, centred at -105. It then runs from -10 to -200, with the top unmoved and 40 more at the bottom.

Orientation needs no extra work. The quarter turn for a longitudinal lug is applied to the matrix before the plate is drawn, and the side cover is the same in width and height, so it turns with the block. The bottom cover lies along the axis of rotation and is unaffected. I considered separate covers for width and height, but one side value mirrors the present rule and is enough to describe an even pocket.

A negative cover would put the faces of the block inside the stiffener, or its lower end above the stiffener's, and the result would look like a modelling fault somewhere else. I reject it in AssignShearPocketCover with ArgumentOutOfRangeException, which needs the System import, and check both values before storing either so that a refused call leaves the earlier state alone. Stating a cover without assigning a stiffener draws no block, because the block still depends on the stiffener. The header comment should explain the new call and its defaults.

A test with a recording Id3d should pin the default case first: the same translation and plate sizes as today for both orientations. Next come the stated covers from the example above, checking that the translation plus half the depth still equals the vertical offset. A stated side cover of zero should give the bare width and height, the two assign calls should work in either order, and a negative value in either argument should throw.

@@ -2,7 +2,11 @@
  * Draws base-plate grout as a pad under the plate and, when a shear stiffener has been assigned, a
  * second grout block around that stiffener. AssignShearStiffener has to be called before Draw for
  * the block to appear; without it only the pad is drawn.
+ * AssignShearPocketCover sets how far the block reaches past the stiffener at its sides and below
+ * its lower end. Without it the sides get one grout thickness and the block is exactly as deep as
+ * the stiffener.
  */
+using System;
 using SteelFrameConnectionElements.Definitions.Connectors;
 
 namespace SteelFrameConnectionElements.Drawing._3D
@@ -19,6 +23,10 @@
         private readonly double FLongitudinalDim;
         private readonly double FTransversalDim;
         private GeometryShearStiffenerInfo? m_shearStiffenerGeometry = null;
+        // Stays null until a cover is assigned; the grout thickness is used in that case. Zero is a
+        // valid cover and means a block flush with the stiffener.
+        private double? m_shearPocketSideCover = null;
+        private double m_shearPocketBottomCover = 0;
 
         #endregion
 
@@ -27,18 +35,21 @@
         {
             // Value is read without a check; Draw calls this method only when HasValue is true.
             var geometryInfo = m_shearStiffenerGeometry.Value;
+            double sideCover = m_shearPocketSideCover ?? FThickness;
+            double blockDepth = geometryInfo.Depth + m_shearPocketBottomCover;
 
             md3d.PushMatrix();
-            // Lowers the block by half its depth from the grout's vertical offset; no transversal
+            // Lowers the block by half its full depth from the grout's vertical offset, so its top
+            // stays at that offset and any bottom cover only extends it downwards. No transversal
             // or longitudinal offset is applied here, so it sits on the plan origin.
-            md3d.Translate(0, -geometryInfo.Depth / 2 + FVerticalOffset);
+            md3d.Translate(0, -blockDepth / 2 + FVerticalOffset);
             // A longitudinal lug (parallel to the column web) turns the block a quarter turn so its width and height
             // axes swap in plan.
             if (geometryInfo.Orientation == BasePlateShearLugOrientation.Longitudinal)
                 md3d.RotateAboutY(90);
-            // The grout wraps the stiffener by one grout thickness on each side in width and
-            // height; a width of 100 with thickness 25 gives 150.
-            md3d.DrawPlateCenter(geometryInfo.Width + 2 * FThickness, geometryInfo.Depth, geometryInfo.Height + 2 * FThickness, PlateTypes.Grout);
+            // The grout wraps the stiffener by the side cover on each side in width and height;
+            // a width of 100 with a side cover of 25 gives 150.
+            md3d.DrawPlateCenter(geometryInfo.Width + 2 * sideCover, blockDepth, geometryInfo.Height + 2 * sideCover, PlateTypes.Grout);
             md3d.PopMatrix();
         }
         #endregion
@@ -59,6 +70,21 @@
         {
             m_shearStiffenerGeometry = shearStubGeometry;
         }
+
+        // Sets the grout cover of the block around the shear stiffener. The side cover counts on
+        // each side in width and height, the bottom cover once below the stiffener. May be called
+        // before or after AssignShearStiffener, but has no effect without a stiffener.
+        public void AssignShearPocketCover(double sideCover, double bottomCover)
+        {
+            // A negative cover would leave part of the stiffener outside its own grout.
+            if (sideCover < 0)
+                throw new ArgumentOutOfRangeException(nameof(sideCover), sideCover, "Side cover must not be negative.");
+            if (bottomCover < 0)
+                throw new ArgumentOutOfRangeException(nameof(bottomCover), bottomCover, "Bottom cover must not be negative.");
+
+            m_shearPocketSideCover = sideCover;
+            m_shearPocketBottomCover = bottomCover;
+        }
         #endregion
 
         #region Public methods
